Every hunt's time limit and number of animals are fixed per hunt (35 to 75 seconds, 2 to 6 animals), so there is no way to run a short or smaller hunt, for example when trying out a scene or testing it. I want the program to be able to override, for all hunts, the time limit and the animal count. Animals must still be placed so the first arrives at about half the time.

Hunt builds a level from two tables indexed by place: animals holds 2, 3, 4 and 6, and seconds holds 35, 55, 65 and 75. The seconds entry goes into play.timer.timer and also sets where each animal starts. The first animal sits at z = seconds/2 and the others at seconds*2, so with speed 1 the first reaches the player at about half the hunt and the rest only after time has run out. Both numbers come only from those tables. Anyone loading, say, level 30 ((30 - 7) % 4 = 3) always waits 75 seconds with six animals. Nothing outside the class can change that.

The loader is a static class, and it already publishes state through a public static field, camera. Options set the same way fit the file. The program can set them before Engine loads a scene, and a test can set them and reset them afterwards. I add two public static ints, huntSeconds and huntAnimals. A value above zero overrides the table for every hunt, and 0, the default, keeps each hunt's own value. I do not use a nullable or replace the tables, because that would make the normal path harder to read. A value of zero or below also cannot then make a hunt that is over before it starts or has no animals.

The override has to feed both uses of the time, not only the timer. Otherwise the comment about the first animal arriving at half the hunt becomes false. So Hunt first works out a local time and a local count, and uses them for the timer, the loop bound and the positions. time stays an int, as seconds[place] was, so play.timer.timer gets a value of the same type as today, and seconds/2 keeps its integer division. The comment above the position line stays true as written, because "the hunt's time" now means the overridden time too. I extend the field's doc comment to say that.

Some examples. At place 0 with both options at 0, the timer gets 35, two animals are made, and the first starts at z = 17 while the second starts at z = 70. That is exactly the current result. With huntSeconds = 10, the timer gets 10 and the first animal starts at z = 5, the second at z = 20. With huntAnimals = 1, place 3 makes only Animal0 instead of six. With huntAnimals = 8, it makes Animal0 to Animal7, spaced 3 apart on x as before. Menu and Load are untouched, and camera behaves as before.

A test should check that, with the defaults, each place still gets its table values. It should also set huntSeconds to a small value and check the timer and Animal0's z. It should then put both fields back to 0, since they are static and would leak into other tests.

@@ -9,6 +9,15 @@
 public static class Scenes {
 	/// <summary>The menu's camera, for the screen command; null in other scenes.</summary>
 	public static GameObject camera;
+
+	/// <summary>
+	/// When above zero, every hunt lasts this many seconds instead of its own limit, and its animals are placed
+	/// for that time; 0 keeps each hunt's own limit.
+	/// </summary>
+	public static int huntSeconds;
+
+	/// <summary>When above zero, every hunt has this many animals instead of its own count; 0 keeps each hunt's own.</summary>
+	public static int huntAnimals;
 
 	public static void Load(int level) {
 		System.Console.WriteLine("scene " + level);
@@ -37,6 +46,8 @@
 	static void Hunt(int place) {
 		int[] animals = { 2, 3, 4, 6 };
 		int[] seconds = { 35, 55, 65, 75 };
+		int time = huntSeconds > 0 ? huntSeconds : seconds[place];
+		int count = huntAnimals > 0 ? huntAnimals : animals[place];
 		GameObject player = new GameObject("Player");
 		player.tag = "Player";
 		GameObject game = new GameObject("GamePlay");
@@ -53,15 +64,15 @@
 		play.BloodTexture = new Texture { name = "blood" };
 		play.timer = game.AddComponent<timerClass>();
 		play.timer.guiskin = Skin("timerframe", "time");
-		play.timer.timer = seconds[place];
+		play.timer.timer = time;
 		play.timer.tictic = new AudioClip { name = "tick", length = 0.1f };
 		game.AddComponent<takeScreenShot>();
-		for (int i = 0; i < animals[place]; i++) {
+		for (int i = 0; i < count; i++) {
 			GameObject animal = new GameObject("Animal" + i);
 			animal.tag = "Enemy";
 			// Left alone, the first animal reaches the player at about half the hunt's time; the rest only
 			// after the time has run out.
-			animal.transform.position = new Vector3(3 * i, 0, i == 0 ? seconds[place] / 2 : seconds[place] * 2);
+			animal.transform.position = new Vector3(3 * i, 0, i == 0 ? time / 2 : time * 2);
 			Attack_AI attack = animal.AddComponent<Attack_AI>();
 			attack.target = player.transform;
 			attack.speed = 1;
